CloneSpriteRenderer always forces its target to the size of the source sprite. A UI Image or UI2DSprite that was sized by hand in a prefab loses that size as soon as the clone runs, and every frame after that, so cloned art cannot fit a designed slot. Let the prefab author choose, in the inspector, whether the target takes the sprite's size as today, keeps its own size, or keeps its own height while its width follows the sprite's proportions. The choice should work for both kinds of target. Existing prefabs and components added from code must look exactly as they do now.

Each Update copies the sprite and colour to the target and then sizes it, with no condition on the sizing. For an Image that means SetNativeSize followed by dividing sizeDelta by 100; for a UI2DSprite it means MakePixelPerfect. The header says Awake runs one Update at once, so a size laid out in the prefab is gone before the first frame is drawn. Setting it again from another script would not help either, because the next Update overwrites it.

What is missing is a way to say who owns the size. The component exists to reuse a SpriteRenderer inside a UI, and a UI slot often has a size the sprite knows nothing about. Three answers seem worth having: the sprite decides, the target decides, or the target decides the height and the sprite decides the proportions. The last one matters when the sprite changes during an animation and its frames differ in width, since a fully fixed box would squash some of them.

I prefer a single serialized enum to a pair of booleans. Two flags, one for keeping the size and one for keeping the proportions, would allow a combination that means nothing. A plain scale factor would be smaller still, but it would leave the result tied to the sprite's pixel size, which is exactly what a fixed slot has to escape. The existing enable flag is already a private serialized field set in the inspector, so the new setting sits beside it in the same form.

The current behaviour has to be the default. Rides add this component at run time through AddComponent and set nothing beforehand, and prefabs saved earlier carry no value for the new field. Making the native mode both the first enum value and the field's initializer covers both cases, and that mode runs the same calls with the same division by 100 as now.

Take an Image laid out at 3 by 3 that receives a 256 by 128 sprite. Today it ends at 2.56 by 1.28, as the comment beside the division says. In the native mode it still does. Keeping the target's size leaves it at 3 by 3. Keeping only the height leaves 3 for the height and gives a width of 3 * 256 / 128, which is 6. No division by 100 belongs in that last mode, because the height is already in the target's own units and the sprite contributes only a ratio.

For the Image I set the width through SetSizeWithCurrentAnchors and read the height from rect, not sizeDelta. On a stretched RectTransform, sizeDelta is an offset from the anchors and not a size, so multiplying it by a ratio would give nonsense. UI2DSprite stores whole-number dimensions, so its width needs rounding: a 100 by 75 sprite on a widget 50 high gives 66.67, which becomes 67. The width is always derived from the untouched height, so repeated updates cannot accumulate rounding error.

A SpriteRenderer may have no sprite for a while, and the proportional mode would then have no rect to read. In that case I leave the width alone until a sprite arrives. The proportions must also come from the sprite just copied, so sizing stays after the sprite assignment in both branches. For the UI2DSprite, the pivot assignment and the saved local position stay outside the choice, since changing a width or pivot can move the widget. The comment on the remembered pivot mentions MakePixelPerfect, which will no longer run in every mode, so it needs rewording.

A test should pin the native result for both targets first, then check that an Image and a UI2DSprite keep their dimensions across several updates in the fixed mode. For the proportional mode it should swap a 256 by 128 sprite for a square one and expect the width to go from twice the height to equal to it, with the height constant. A missing sprite should leave the width as it was.

@@ -4,6 +4,9 @@
  * when both exist. Awake hides the SpriteRenderer when either target exists, disables the
  * UI2DSprite, and runs one Update at once. When the enable flag is set, that Update switches the
  * target on, so it appears already holding the sprite.
+ *
+ * The size mode decides whether the target takes the sprite's size, keeps its own, or keeps its
+ * own height with a width that follows the sprite's proportions.
  */
 using UnityEngine;
 
@@ -11,7 +14,18 @@
 //already setted SpriteRenderers and then need to use nGui 2dSprites
 public class CloneSpriteRenderer : MonoBehaviour
 {
+	public enum SizeMode
+	{
+		// The target takes the size of the sprite.
+		Native,
+		// The target keeps the size it was given in the prefab.
+		KeepTarget,
+		// The target keeps its height, and its width follows the proportions of the sprite.
+		KeepTargetHeight
+	}
+
 	[SerializeField] private bool _enableImageOnClone;
+	[SerializeField] private SizeMode _sizeMode = SizeMode.Native;
 	
 	private UnityEngine.UI.Image _image;
 	private UI2DSprite    _ui2DSprite;
@@ -37,7 +51,7 @@
 			var rectTransform = gameObject.AddComponent<RectTransform>();
 			if (rectTransform != null)
 			{
-				// Remembered so that each Update can restore it after MakePixelPerfect.
+				// Remembered so that each Update can restore it after sizing the widget.
 				_originPivot = rectTransform.pivot.y == 0 ? UIWidget.Pivot.Bottom : UIWidget.Pivot.Center;
 			}
 
@@ -54,10 +68,20 @@
 		{
 			_image.color = _spriteRenderer.color;
 			_image.sprite = _spriteRenderer.sprite;
-			_image.SetNativeSize();
-			// SetNativeSize gives pixel size, which is scaled down by 100, so 256x128 becomes
-			// 2.56x1.28.
-			_image.rectTransform.sizeDelta = new Vector2(_image.rectTransform.sizeDelta.x / 100.0f, _image.rectTransform.sizeDelta.y / 100.0f);
+			if (_sizeMode == SizeMode.Native)
+			{
+				_image.SetNativeSize();
+				// SetNativeSize gives pixel size, which is scaled down by 100, so 256x128 becomes
+				// 2.56x1.28.
+				_image.rectTransform.sizeDelta = new Vector2(_image.rectTransform.sizeDelta.x / 100.0f, _image.rectTransform.sizeDelta.y / 100.0f);
+			}
+			else if (_sizeMode == SizeMode.KeepTargetHeight && _spriteRenderer.sprite != null)
+			{
+				// The rect is read instead of sizeDelta, which is not a size on stretched anchors.
+				var spriteRect = _spriteRenderer.sprite.rect;
+				var width = _image.rectTransform.rect.height * spriteRect.width / spriteRect.height;
+				_image.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+			}
 			
 			// Enables the target once, then clears the flag.
 			if (_enableImageOnClone)
@@ -73,7 +97,15 @@
 			var localPosition = _ui2DSprite.transform.localPosition;
 			_ui2DSprite.sprite2D = _spriteRenderer.sprite;
 			_ui2DSprite.color = _spriteRenderer.color;
-			_ui2DSprite.MakePixelPerfect();
+			if (_sizeMode == SizeMode.Native)
+			{
+				_ui2DSprite.MakePixelPerfect();
+			}
+			else if (_sizeMode == SizeMode.KeepTargetHeight && _spriteRenderer.sprite != null)
+			{
+				var spriteRect = _spriteRenderer.sprite.rect;
+				_ui2DSprite.width = Mathf.RoundToInt(_ui2DSprite.height * spriteRect.width / spriteRect.height);
+			}
 			_ui2DSprite.pivot = _originPivot;
 			_ui2DSprite.transform.localPosition = localPosition;
 
